Writing bits into a status or parameter byte with the bit helpers only ever turns bits on. Writing 0 to a single bit leaves a 1 that is already there, and writing a value into a bit range merges it with whatever the range held before. A bitvalue above 1 also spills into the neighbouring higher bit. Any code that updates an existing byte therefore ends up with the wrong value. Writing a bit or a range should replace exactly those positions and leave every other bit alone, so that reading the range back returns what was written.

Today `PutBit` does nothing but `data |= (byte)(bitvalue << bitpos)`. Its own comment already admits the weakness: it can set a bit but never clear one, and any bitvalue above 1 lands in higher bits as well. `PutBitRange` builds the correct mask of (end - start + 1) low ones and uses it to trim bitvalue. It then ORs the shifted value into data without ever clearing the target range first. Both helpers only work on a byte that starts at zero. For a read-modify-write of a device byte they give wrong results, and `GetBitRange` will not return what was just written.

Two short examples. With data = 0x0F, `PutBit(ref data, 1, 0)` leaves 0x0F under the present lines, because ORing zero changes nothing. It should give 0x0D. With data = 0xFF, `PutBitRange(ref data, 2, 4, 0b010)` trims bitvalue to 0b010 and ORs in 0b01000, so data stays 0xFF, and `GetBitRange(0xFF, 2, 4)` returns 0b111 instead of 0b010.

The fix is to clear the target positions before ORing. For `PutBit` I build a one-bit mask `(byte)(1 << bitpos)`, AND data with its complement, and then OR in `(bitvalue & 0x01) << bitpos`. Masking bitvalue to its lowest bit matches what a single-bit setter should mean. It also removes the spill into bit bitpos+1 that the old comment warns about. A caller passing 2 to mean "true" now gets 0 written, but that call never had a sensible meaning, and I write the new rule into the comment. For `PutBitRange` the same mask that already trims bitvalue, shifted by bitstartpos and complemented, clears the range before the OR. Under the new lines the second example goes 0xFF → 0xE3 after clearing → 0xEB after ORing 0b01000. `GetBitRange(0xEB, 2, 4)` then gives 0x3A & 0b111 = 0b010, so the round trip holds. The first example becomes 0x0F & ~0x02 = 0x0D.

I thought about leaving the OR-only helpers as they are and adding separate clearing helpers. The code argues against that, though. A function named Put that cannot write 0 is a trap, and the header comment presents these as the way to "set" bits and ranges. Having every caller remember to clear first would repeat the mistake wherever the helpers are used. A parameter to pick between merge and replace is the other option the code hints at, but nothing in the file needs merge behaviour. Merging into a zero byte gives the same result under the new lines anyway, except for a `PutBit` bitvalue above 1, so callers that build a byte from 0 see no other difference.

The range mask is now needed both to trim the value and to clear the range, and `GetBitRange` builds the identical mask with a copy of the same loop. So I move that loop into one private helper that both range functions call. The explanatory comment about start 2, end 4 and the reversed-range case moves with it. Put and get then work from one definition of the range and cannot drift apart. The helper is private, and no public name or signature changes.

On edge cases: when bitendpos is below bitstartpos the loop never runs and the mask is 0. The clearing mask is then ~0 cast to byte, which is 0xFF, so data is untouched, and the OR adds 0, just as before. For `PutBit` with bitpos from 8 up to 31, `1 << bitpos` cast to byte is 0, so the AND uses 0xFF and the OR adds 0. The byte stays unchanged, which matches the old behaviour for those positions. Inside the range helper, index values of 8 or more add `(byte)(1 << index)` = 0 for index 8 up to 31, so a range running past bit 7 still gives a mask that simply stops at the top of the byte.

The compound assignments follow the file's existing pattern of `data |= (byte)(...)`, with an explicit byte cast on the right side. So `data &= (byte)~bitmask` and `data &= (byte)~(clearvalue << bitstartpos)` compile the same way. The complement is taken on the int after promotion and then truncated to its low 8 bits. That is exactly the inverted mask within the byte.

The header comment at the top of the file also needs a sentence. It describes the helpers as setting bits and ranges, and it should now say that a write replaces those positions and that 0 clears them. The comments inside `PutBit` and `PutBitRange` that describe the OR-only behaviour become false and are rewritten. Nothing about `GetBit`, the word and dword helpers, or any public signature changes.

A test should pin down a few cases. Clearing a set bit with `PutBit`. A bitvalue of 2 or 3 affecting only the target bit. `PutBitRange` over a fully set byte, followed by `GetBitRange` returning the written value, with bits outside the range still set. Writing 0 into a range clearing exactly that range. A reversed range leaving data unchanged. The existing use of building a byte from 0 giving the same results as before.

@@ -1,7 +1,8 @@
 /*
  * Splits and joins 16-bit words and 32-bit double words, and reads or sets single bits and bit
  * ranges inside a byte, all with shifts and masks. The range helpers build a mask of (end - start
- * + 1) low one-bits before shifting it into place.
+ * + 1) low one-bits before shifting it into place. Writing a bit or a range replaces whatever the
+ * byte held at those positions, so a value of 0 clears them; all other bits are left untouched.
  */
 namespace CommDTM.TransactionManager.Infrastructure
 {
@@ -41,23 +42,22 @@
 
         public static void PutBit(ref byte data, byte bitpos, byte bitvalue)
         {
-            // Only ORs into data, so it can set a bit but never clear one, and a bitvalue above 1
-            // also sets higher bits.
-            data |= (byte)(bitvalue << bitpos);
+            // Only the lowest bit of bitvalue counts. The target bit is cleared first, so the
+            // call both sets and clears it; bits other than bitpos are left untouched.
+            byte bitmask = (byte)(1 << bitpos);
+
+            data &= (byte)~bitmask;
+            data |= (byte)((bitvalue & 0x01) << bitpos);
         }
 
         public static void PutBitRange(ref byte data, byte bitstartpos, byte bitendpos, byte bitvalue)
         {
-            byte clearvalue = 0;
-            int index;
-
-            // For start 2 and end 4 this runs three times and builds the mask 0b111; if end is
-            // below start the loop never runs and the mask stays 0.
-            for (index = 0; index <= (bitendpos - bitstartpos); index++)
-                clearvalue += (byte)(1 << index);
+            byte clearvalue = RangeMask(bitstartpos, bitendpos);
 
             bitvalue &= clearvalue;
-            // Like PutBit, this ORs the range in and does not clear bits already set there.
+            // Clear the whole range before ORing the new value in, so bits that were set there
+            // and are 0 in bitvalue end up 0. A mask of 0 leaves data unchanged.
+            data &= (byte)~(clearvalue << bitstartpos);
             data |= (byte)(bitvalue << bitstartpos);
         }
 
@@ -68,13 +68,22 @@
 
         public static byte GetBitRange(byte data, byte bitstartpos, byte bitendpos)
         {
+            byte clearvalue = RangeMask(bitstartpos, bitendpos);
+
+            return (byte)((data >> bitstartpos) & clearvalue);
+        }
+
+        private static byte RangeMask(byte bitstartpos, byte bitendpos)
+        {
             byte clearvalue = 0;
             int index;
 
+            // For start 2 and end 4 this runs three times and builds the mask 0b111; if end is
+            // below start the loop never runs and the mask stays 0.
             for (index = 0; index <= (bitendpos - bitstartpos); index++)
                 clearvalue += (byte)(1 << index);
 
-            return (byte)((data >> bitstartpos) & clearvalue);
+            return clearvalue;
         }
     }
 }
